The tip-spacing run at the end of the X5 calibration gives its results only as speech. Each Z spacing is spoken once, and "previous" is ambiguous when a tip in between was skipped. An operator who misses an announcement has nothing to check afterwards.

The closing message should also list, in order, every tip the run measured or announced as skipped: the Z reading, the spacing and which tip it is relative to, or why it was skipped. Results that depend on a failed tip load should be marked for re-checking. Voice prompts stay as they are. When nothing was recorded, the closing text should stay unchanged.

The spacing run measures something the operator needs, then lets it go. For the first tip it stores the Z reading in previousZ and says nothing about it at that point. For each later tip it reads curZ, speaks previousZ - curZ through WMPVoiceHelper, and overwrites previousZ. After that the spacing exists nowhere. The closing MessageBox asks the operator to check whether the tips seated abnormally, but it carries none of the numbers that would help answer the question.

The spoken wording has a second weakness. It says the tip is so many millimetres from "the previous one" without naming it. Both skip branches continue before the measurement, so previousZ still belongs to the last measured tip, not to the preceding entry in the list. A listener who has just heard a tip skipped can easily attach the number to the wrong pair. The two skip branches also speak the same sentence, although one depends on the Volume value and the other on modelPosDic being null.

I want to collect one text line per announced or measured tip while the run goes on, and append them to the closing message. A list of strings is enough, because nothing computes with the values afterwards. It has to be declared before the confirmation prompt rather than inside the OK branch, since the closing message is shown after Cancel too. Showing a box after every tip would be the other obvious route, but it would stop the run at each step and wait for a click, which defeats an unattended sequence with voice prompts. Writing the values to the axis XML would put new data into a settings file for no stated need.

Take a first tip A reading 30.0 and a next tip B reading 28.5. Today A leaves no visible trace, B is spoken as 1.5 millimetres from the previous one, and the closing box shows only its fixed sentence. With the new lines the speech is the same, and the box also lists A as the reference with Z=30.000, then B with Z=28.500 and a spacing of 1.500 relative to A. I use three decimals because that keeps the figures aligned and readable; the spoken value keeps its current formatting.

Now put a skipped tip S between them because its model information is null. The voice still says S is skipped, and the list gains a line for S with that reason. B's line still names A, because the remembered tip name only moves on after a measurement, in step with previousZ. That is the point of storing the name beside the reading instead of looking at the preceding list entry.

A failed load needs care. The Z value is read whether or not result1 is true, and result1 is probably the outcome of the load call just before. A spacing rests on two readings, so marking only the tip that failed would leave the next line looking trustworthy when it is not. I therefore remember whether the previous load succeeded and mark a spacing if either side failed. The reference line has only its own reading to depend on, so it uses result1 alone. The reading itself is still recorded and any spacing still spoken; the mark only asks for a re-check.

One existing quirk carries through. A reading of exactly 0 leaves previousZ at 0, so the next tip is treated as the first again. The list then shows two reference lines, which honestly reflects what the run did, and I leave that behaviour alone. If the operator cancels, or the run records nothing, the list is empty and the closing box shows exactly the old sentence. The opening summary comment and the comment above the closing box both need to mention the list.

A test would need the device and dialog calls substituted, so a virtual-axis check by hand is probably the realistic route. It should pin down the A and B example, the null skip between them naming A, a failed load on A marking both A and B but not a third tip loaded properly after B, and Cancel giving the unextended text.

@@ -7,7 +7,8 @@
  * points are published to CPointList and CTransPointList, formatted, and written through
  * _deviceCalibration, and an optional X6Offset entry yields XOffset from live axis positions. If
  * the operator confirms, TestModeFlag is set in the axis XML, tips from the TipType list are
- * loaded and unloaded to announce Z spacing by voice, and the flag is rewritten.
+ * loaded and unloaded to announce Z spacing by voice, and the flag is rewritten. The closing
+ * message lists the measured spacings and the announced skips of that run.
  */
 using DriverClass;
 using DriverLib.Engine;
@@ -451,6 +452,13 @@
 
             string mess = "\n请人工确认枪尖位于枪头中心";
             string theMeg = measr + mess;
+            // One line per measured or announced-as-skipped tip, in run order. It is declared here
+            // because the closing message is shown after Cancel as well, when it stays empty.
+            List<string> tipSpacings = new();
+            // The tip that previousZ was read from, and whether its load succeeded. Skipped tips
+            // do not change either value.
+            string previousTipType = string.Empty;
+            bool previousLoaded = true;
             // Cancel skips the tip-spacing run and leaves TestModeFlag untouched. OK sets the
             // flag, runs the run, and rewrites the flag at the end.
             var result = MessageBox.Show(theMeg, "警告", MessageBoxButton.OKCancel, MessageBoxImage.Question);
@@ -495,6 +503,7 @@
                     {
                         if (HXAxCore._currentTipsInfo.Volume == 1)
                         {
+                            tipSpacings.Add($"{tipType}：跳过（当前Tip体积为1）");
                             WMPVoiceHelper.PlayVoiceTips($"跳过{tipType}");
                             continue;  //跳过
                         }
@@ -503,6 +512,7 @@
                     // tied to the last measured tip.
                     if (modelPosDic == null)
                     {
+                        tipSpacings.Add($"{tipType}：跳过（无型号信息）");
                         WMPVoiceHelper.PlayVoiceTips($"跳过{tipType}");
                         continue;  //跳过
                     }
@@ -531,13 +541,21 @@
                         // Z is read from ChoiceChannelZ on axis set 1. A reading of exactly 0
                         // leaves the next tip treated as the first.
                         previousZ = HXAxCore._axesComp.GetAxisSet(1).AxisChoiceChannelZ.CurPos;
+                        string remark = result1 ? string.Empty : "（装枪头未成功，请复核）";
+                        tipSpacings.Add($"{tipType}：基准，Z={previousZ:F3}{remark}");
                     }
                     else
                     {
                         curZ = HXAxCore._axesComp.GetAxisSet(1).AxisChoiceChannelZ.CurPos;
                         WMPVoiceHelper.PlayVoiceTips($"{tipType}与上一个间隔{previousZ - curZ}毫米");
+                        // The spacing rests on two readings, so a failed load on either side
+                        // marks it for re-checking.
+                        string remark = (result1 && previousLoaded) ? string.Empty : "（装枪头未成功，请复核）";
+                        tipSpacings.Add($"{tipType}：Z={curZ:F3}，与{previousTipType}间隔{previousZ - curZ:F3}毫米{remark}");
                         previousZ = curZ;
                     }
+                    previousTipType = tipType;
+                    previousLoaded = result1;
 
                     //取走
                     bool result2 = HXAxCore.UnLoadTipsInDeviceTeach(false, 1, 1, model, $" -{modelPosDic.TipType4.Replace('_', ',')}", null, "1");
@@ -568,8 +586,14 @@
                 xml02.WriteXmlFileNode("/Config/Sys_AxisSet.xml", "Sys_AxisSet", "TestModeFlag", resultSet);
             }
 
-            // Shown after both OK and Cancel, but not when the pass-0 prompt returned early.
-            MessageBox.Show("校准结束，请检查贴Tip是否异常");
+            // Shown after both OK and Cancel, but not when the pass-0 prompt returned early. The
+            // spacing list is appended only when the tip run recorded at least one line.
+            string endMeg = "校准结束，请检查贴Tip是否异常";
+            if (tipSpacings.Count > 0)
+            {
+                endMeg += "\r\n\r\n枪头Z轴间隔汇总：\r\n" + string.Join("\r\n", tipSpacings);
+            }
+            MessageBox.Show(endMeg);
         }
     }
 }
